When a field-of-view fetch from the viewer fails, the map layer keeps showing outdated field-of-views until the views change again. The error is logged, but the poller then treats the data as current and never asks again. If the views stop changing, as they do when the user leaves the scene still, the layer can stay wrong indefinitely.

Failed fetches should be retried automatically. The wait should grow with each consecutive failure so an unreachable viewer is not hammered five times a second. The delay should be capped so recovery happens within seconds. One successful fetch should return polling to normal.

The poller decides whether to fetch from two timestamps. `viewsUpdateTime` records the last change, and `lastRequestTime` records when the last fetch started. `checkForUpdates` returns early when `lastRequestTime > viewsUpdateTime`, because a request newer than the last change means the data is current. Otherwise it enforces a 0.2 s gap, 2000000 ticks, after both the last request and the last change. It then sets `lastRequestTime` to now and starts `update` on a task.

The gap is in the failure path. `lastRequestTime` is set before the fetch runs, so when `getFieldOfViews2D` throws, the request still counts as newer than the change. The catch block only logs and clears `isUpdating`. Every later poll then hits `lastRequestTime > viewsUpdateTime` and returns, and the layer stays stale until something calls `updatedViews` again. For example, suppose the views change at T, the poll at T+0.2 s fetches and the fetch fails. Today nothing more happens. The next fetch waits for a change that may never come.

I want the poller to remember that the last attempt failed, and to keep retrying at growing intervals. I keep a count of consecutive failures. While it is above zero, the "data is current" shortcut is skipped and a backoff delay is measured from `lastRequestTime` instead. The delay starts at the same 0.2 s as the normal gap and doubles with each further failure, capped at 10 s (100000000 ticks). A successful fetch resets the count to zero, and the old logic takes over unchanged.

With this, a first failure retries 0.2 s after that request. Later failures wait 0.4 s, 0.8 s, 1.6 s, 3.2 s and 6.4 s. The seventh would be 12.8 s and is held at 10 s. The debounce against a recent `updatedViews` still applies in both states. A change during a failure streak therefore still waits 0.2 s before it triggers a fetch.

I considered the simpler route of resetting `lastRequestTime` to zero in the catch block. The existing checks would then refetch on the very next poll, since the 0.2 s after the change has already passed. But that retries on every poll forever, against a viewer that is probably down. Growing the delay needs a count anyway, so I keep the count and compute the delay from it. I put the delay in a small static helper, so the log line in the catch block and the check in `checkForUpdates` agree. I also name the two tick values as constants instead of repeating the literal.

Threading needs care because the failure count is written on the task thread and read on the polling thread. Today `isUpdating` is also shared across those threads without any barrier. I make `isUpdating` volatile and use `Interlocked` for the count: `Increment` on failure, `Exchange` to zero on success and `Volatile.Read` when polling. A volatile field passed by `ref` to `Interlocked` would draw a compiler warning, so the count stays a plain int. On success the count is reset before `isUpdating` is cleared, and on failure it is incremented before that. Because the poll reads `isUpdating` first, it sees the updated count. This needs `using System.Threading`. `Task.Run` stays fully qualified as it is now.

The try block also covers `layer.update` and `RequestMapUpdate`. If either throws after a successful fetch, the count is first reset, then incremented to one, and a retry follows 0.2 s later. That seems right, because the layer did not receive the data. The existing log text "Error while updating field-of-views: " stays. A second line reports the retry delay in milliseconds, so someone reading the log can see the backoff growing.

Other parts change to keep everything consistent. The constructor initialises the count to zero. The comment in `checkForUpdates` no longer holds unconditionally, so I move it into the branch for the healthy case and explain the failure branch separately. The file header gains a sentence about retries. Callers see no API change. `updatedViews` and `checkForUpdates` keep their signatures and behave exactly as before until a fetch fails.

A test should fake a viewer that throws a fixed number of times and then succeeds. It should advance the clock and check three things: fetches happen at 0.2, 0.4 and 0.8 s offsets after each failure, the delay never exceeds 10 s, and after a success a poll with no new `updatedViews` does not fetch again. It should also check that a failure in `layer.update` leads to a retry.

@@ -1,8 +1,10 @@
 /*
  * Polls the viewer for 2D field-of-view objects only after they have changed, at most once per 0.2
- * s, and pushes them into its map layer.
+ * s, and pushes them into its map layer. A failed fetch is retried, with a delay that doubles after
+ * each consecutive failure up to 10 s.
  */
 using System;
+using System.Threading;
 
 using renvalio.mapping3d.sdk.viewer;
 using com.nordenia.tool.message;
@@ -11,13 +13,18 @@
 {
     class UpdateFieldOfView
     {
+        // DateTime ticks are 100 ns: 2000000 is 0.2 s and 100000000 is 10 s.
+        private const long minInterval = 2000000;
+        private const long maxRetryDelay = 100000000;
+
         private MapObjectLayer layer;
         private PluginArcGIS viewerHost;
 
         private long viewsUpdateTime;
         private long lastRequestTime;
 
-        private bool isUpdating;
+        private volatile bool isUpdating;
+        private int failedAttempts;
 
         private AList<MapObject> mapObjects;
 
@@ -29,6 +36,7 @@
             viewsUpdateTime = 0;
             lastRequestTime = 0;
             isUpdating = false;
+            failedAttempts = 0;
 
             mapObjects = null;
         }
@@ -42,15 +50,23 @@
         {
             if (isUpdating) return;
 
-            // A request newer than the last change means the data is current. DateTime ticks are
-            // 100 ns, so 2000000 is 0.2 s. After updatedViews at T, polls before T+0.2 s wait; the
-            // next one fetches and sets lastRequestTime past T, which stops further fetches until
-            // the next change.
-            if (lastRequestTime > viewsUpdateTime) return;
-
             long time = DateTime.Now.Ticks;
-            if (lastRequestTime > 0 && time < lastRequestTime + 2000000) return;
-            if (viewsUpdateTime > 0 && time < viewsUpdateTime + 2000000) return;
+            int failures = Volatile.Read(ref failedAttempts);
+            if (failures > 0)
+            {
+                // The last fetch failed, so the layer may be stale even though lastRequestTime is
+                // past viewsUpdateTime. Retry once the backoff delay since that request has passed.
+                if (time < lastRequestTime + retryDelay(failures)) return;
+            }
+            else
+            {
+                // A request newer than the last change means the data is current. After
+                // updatedViews at T, polls before T+0.2 s wait; the next one fetches and sets
+                // lastRequestTime past T, which stops further fetches until the next change.
+                if (lastRequestTime > viewsUpdateTime) return;
+                if (lastRequestTime > 0 && time < lastRequestTime + minInterval) return;
+            }
+            if (viewsUpdateTime > 0 && time < viewsUpdateTime + minInterval) return;
 
             isUpdating = true;
             lastRequestTime = time;
@@ -60,6 +76,15 @@
             System.Threading.Tasks.Task.Run(() => update());
         }
 
+        // Delay before retrying after the given number of consecutive failures: 0.2 s after the
+        // first, doubling with each further failure, never more than maxRetryDelay.
+        private static long retryDelay(int failures)
+        {
+            long delay = minInterval;
+            for (int i = 1; i < failures && delay < maxRetryDelay; i++) delay *= 2;
+            return Math.Min(delay, maxRetryDelay);
+        }
+
         private void update()
         {
             try
@@ -67,6 +92,7 @@
                 Message.WriteLine("Requesting field-of-views");
                 mapObjects = viewerHost.getViewer().getFieldOfViews2D();
                 Message.WriteLine("Got " + mapObjects.size() + " mapobjects");
+                Interlocked.Exchange(ref failedAttempts, 0);
                 isUpdating = false;
 
                 layer.update(mapObjects);
@@ -75,6 +101,8 @@
             catch (Exception e)
             {
                 Message.WriteLine("Error while updating field-of-views: " + e);
+                int failures = Interlocked.Increment(ref failedAttempts);
+                Message.WriteLine("Retrying field-of-views in " + retryDelay(failures) / 10000 + " ms");
                 isUpdating = false;
             }
         }
